The knowledge of what a channel plan accepts is scattered through the plan data provider. The same group memo texts are spelled out again in several predicates, and the two list queries that take an explicit plan mode repeat one body. Lookup by frequency keeps its own rule for user-defined plans and reads the current plan twice, so a concurrent plan change can produce an item that neither plan would choose. Describe each plan in a single place, and have every lookup follow one plan throughout. Results for an unchanging plan must stay as they are.

What a plan means is spread over three kinds of place here. The memo texts sit in a switch of lambdas, the choice between items at one frequency sits in GetCPAFormatItemByFrequency, and the explicit-mode overloads each carry their own null check, mode switch and filter call. To answer the question of what the user-defined plan does, I have to read the switch and then remember that one query bypasses it.

The memo texts show the cost most plainly. "DO" appears in the digital standard predicate, again in the any-preset predicate and again in the UserDefine predicate, and "DO2" and "WA" are repeated in the same way. Only "NA" appears once. If a memo is added or renamed, the change has to be made consistently in up to three boolean expressions, and nothing in the code helps me notice that I missed one.

The second issue is one of behaviour. GetCPAFormatItemByFrequency first compares PlanMode with UserDefine, and if that fails it calls GetPlanModeFilter, which reads PlanMode again. Each read takes the lock, but the lock is released in between. A thread that sets PlanMode between those two reads makes the query take its ordering from one plan and its filter from another.

A concrete case makes this visible. Suppose the inner provider returns two items at a frequency, first one in group 3 with memo "WA", then one in group 1 with memo "DO". With the digital standard plan the filter drops "WA" and the answer is the group 1 item. With UserDefine the items are ordered by GroupIndex, and the answer is again the group 1 item.

Now let the comparison see the digital standard plan and let the mode become UserDefine before the filter is built. The present lines are already in the branch that keeps the provider's order, but the predicate they receive accepts all four memos. The first match is the group 3 item with "WA", which neither plan would have chosen. With one rule taken for the whole query, the result is the group 1 item whichever side of the change the query lands on.

The cure for both issues is the same: make a plan an object. I want a small private class, ChannelPlanRule, that holds the accepted memos and a flag saying whether the leading group wins at a frequency. A query turns PlanMode into a rule once and asks that rule for everything else, so there is no second read left that could disagree with the first.

A narrower fix would copy PlanMode into a local variable in the frequency query and pass it to the existing static filter method. That closes the race, but the special case for UserDefine stays outside the plan definitions and the memo texts stay repeated. Holding the lock for the whole query is worse still, because the inner provider's work would then run under it and a plan change would have to wait for a lookup.

I keep the mode itself in the field instead of storing the rule there. The setter accepts any value of the enum and the getter hands it back, and that should remain true even for a mode that has no rule. Lookup therefore happens at query time through a static dictionary, and a mode without an entry falls back to a rule with no memos, which rejects everything just as the default branch does now.

The dictionary is filled during static initialisation and only read afterwards, so concurrent queries need no extra locking. The memos go into a HashSet of strings with its default comparer, which compares exactly and with case, as the equality operator does. A null memo is not in any set, so such an item is still refused. One corner differs: the None predicate never touches the item, whereas the rule reads GroupMemo, so a null entry in the list would now throw under None as it already does for the other filtered modes. Null entries are probably never produced.

The explicit-mode overloads need a little care. Today they produce items only for the any-preset mode and an empty list for everything else, and a null list from the inner provider also becomes an empty one. It is tempting to let them honour the other modes now that each has a rule, but that would change results for callers who get an empty list today. I keep that limit and state it once, in a shared helper used by both the band code and the simuke code variant.

For example, an inner list with memos "DO", "DO2" and "NA" gives the first two under the any-preset mode, both now and afterwards. The same list under any other explicit mode gives an empty list, both now and afterwards. The helper still ends in ToList, so the caller receives a new list and not the provider's own.

The remaining queries change only in where the condition comes from. GetCPAFormatItems still passes a predicate down to the inner provider, and the variant with match still checks the plan first, so match is not called for items the plan refuses. GetCPAFormatItem still takes the first accepted candidate or null. The UserDefine rule for frequencies still ignores the memo altogether; that looks deliberate from the comment beside it, so I carry it over as a property of the plan.

On the calling side, CPADataManager sets PlanMode from its settings and asks for items frequency by frequency inside a Select. The signatures it uses stay as they are. It also shows the limit of what I promise: a single lookup follows one plan, but a sequence of lookups can still straddle a plan change. Making a whole sequence consistent would need a different contract, and I leave that alone.

Tests should pin each mode against items carrying "DO", "DO2", "WA", "NA", a lower-case "do" and a null memo, plus the group ordering at a frequency for UserDefine with a memo outside the four. The explicit-mode overloads deserve a null source and a mode other than any-preset. The race offers no hook for a deterministic test, so the best I can do is toggle PlanMode on another thread with the two-item example and assert that the group 3 item never comes back.

@@ -1,8 +1,8 @@
 /*
  * Wraps an ICPAFormatDataProvider and narrows the items it returns to a channel plan, where each
- * plan accepts items only by their GroupMemo text. Most queries read the lock-guarded PlanMode and
- * turn it into a predicate through GetPlanModeFilter. The inner provider or a LINQ Where then
- * applies that predicate. The overloads taking an explicit planMode ignore PlanMode, and the two
+ * plan accepts items only by their GroupMemo text. Most queries read the lock-guarded PlanMode once
+ * and turn it into a ChannelPlanRule, which knows what the plan accepts and how it picks an item at
+ * a frequency. The overloads taking an explicit planMode ignore PlanMode, and the two
  * plain pass-through methods apply no filter at all. PlanTypeExtension maps stored PlanType values
  * onto these modes.
  */
@@ -35,6 +35,54 @@
 
 		#endregion Content
 
+		#region Plan rules
+
+		/// <summary>
+		/// One channel plan: the GroupMemo texts it accepts, and how it chooses between items that
+		/// share a frequency.
+		/// </summary>
+		private sealed class ChannelPlanRule {
+			// Used for None and any mode without an entry below; it rejects every item.
+			private static readonly ChannelPlanRule _rejectAll = new ChannelPlanRule(false);
+
+			private static readonly Dictionary<CPAChannelPlanMode, ChannelPlanRule> _rules = new Dictionary<CPAChannelPlanMode, ChannelPlanRule> {
+				{ CPAChannelPlanMode.SonyPresetDigitalStandard, new ChannelPlanRule(false, "DO") },
+				{ CPAChannelPlanMode.SonyPresetDigitalHighDensity, new ChannelPlanRule(false, "DO2") },
+				{ CPAChannelPlanMode.SonyPresetAnalog, new ChannelPlanRule(false, "WA") },
+				{ CPAChannelPlanMode.SonyPresetAny, new ChannelPlanRule(false, "DO", "DO2", "WA") },
+				{ CPAChannelPlanMode.UserDefine, new ChannelPlanRule(true, "DO", "DO2", "WA", "NA") },
+			};
+
+			private readonly Boolean _leadingGroupWins;
+			private readonly HashSet<String> _groupMemos;
+
+			private ChannelPlanRule(Boolean leadingGroupWins, params String[] groupMemos) {
+				_leadingGroupWins = leadingGroupWins;
+				_groupMemos = new HashSet<String>(groupMemos);
+			}
+
+			public static ChannelPlanRule For(CPAChannelPlanMode planMode) {
+				ChannelPlanRule rule;
+				return _rules.TryGetValue(planMode, out rule) ? rule : _rejectAll;
+			}
+
+			// Exact, case-sensitive match; a null memo is never accepted.
+			public Boolean Accepts(ICPAFormatItem item) {
+				return _groupMemos.Contains(item.GroupMemo);
+			}
+
+			public ICPAFormatItem PickFirst(IEnumerable<ICPAFormatItem> items) {
+				return items.FirstOrDefault(item => Accepts(item));
+			}
+
+			// データ自身がユーザ指定の場合はGroupMemoを問わず、グループ並びの先頭を優先する。
+			public ICPAFormatItem PickAtFrequency(IEnumerable<ICPAFormatItem> items) {
+				return _leadingGroupWins ? items.OrderBy(item => item.GroupIndex).FirstOrDefault() : PickFirst(items);
+			}
+		}
+
+		#endregion Plan rules
+
 		#region Constructors
 
 		/// <summary>
@@ -70,31 +118,7 @@
 		public void GetCPAFormatItemsByBandCode(Byte bandCode, Sony.WirelessStudio.ModelInterfaces.CPAChannelPlanMode planMode, out List<ICPAFormatItem> cpaFormatItems) {
 			List<ICPAFormatItem> sourceCPAFormatItems;
 			_internalProvider.GetCPAFormatItemsByBandCode(bandCode, out sourceCPAFormatItems);
-			// A null list from the inner provider becomes an empty list, so callers of this
-			// overload never receive null.
-			if (sourceCPAFormatItems == null) {
-				cpaFormatItems = new List<ICPAFormatItem>();
-				return;
-			}
-			else {
-				switch (planMode) {
-					// Example: source items with GroupMemo "DO", "DO2" and "NA" give a list of the
-					// first two, since this filter drops "NA".
-					case Sony.WirelessStudio.ModelInterfaces.CPAChannelPlanMode.SonyPresetAny: {
-							Predicate<ICPAFormatItem> planModeFilter = GetPlanModeFilter(CPAChannelPlanMode.SonyPresetAny); // データ自身がユーザ定義かどうかの判別なし。
-							// ToList builds a new list, so the result is independent of the inner
-							// provider's list.
-							cpaFormatItems = sourceCPAFormatItems.Where(item => planModeFilter(item)).ToList();
-							break;
-						}
-					// UserDefine and the single-preset modes land here too, so they give an empty
-					// list even though GetPlanModeFilter has predicates for them.
-					default: {
-							cpaFormatItems = new List<ICPAFormatItem>();
-							break;
-						}
-				}
-			}
+			cpaFormatItems = SelectByPlanMode(sourceCPAFormatItems, planMode);
 		}
 		/// <summary>
 		/// Same rules as the band-code overload: only SonyPresetAny yields items, and a null source becomes
@@ -103,67 +127,41 @@
 		public void GetCPAFormatItemsBySimukeCode(Byte simukeCode, Sony.WirelessStudio.ModelInterfaces.CPAChannelPlanMode planMode, out List<ICPAFormatItem> cpaFormatItems) { 
 			List<ICPAFormatItem> sourceCPAFormatItems;
 			_internalProvider.GetCPAFormatItemsBySimukeCode(simukeCode, out sourceCPAFormatItems);
-			if (sourceCPAFormatItems == null) {
-				cpaFormatItems = new List<ICPAFormatItem>();
-				return;
-			}
-			else {
-				switch (planMode) {
-					case Sony.WirelessStudio.ModelInterfaces.CPAChannelPlanMode.SonyPresetAny: {
-							Predicate<ICPAFormatItem> planModeFilter = GetPlanModeFilter(CPAChannelPlanMode.SonyPresetAny); // データ自身がユーザ定義かどうかの判別なし。
-							cpaFormatItems = sourceCPAFormatItems.Where(item => planModeFilter(item)).ToList();
-							break;
-						}
-					default: {
-							cpaFormatItems = new List<ICPAFormatItem>();
-							break;
-						}
-				}
-			}
+			cpaFormatItems = SelectByPlanMode(sourceCPAFormatItems, planMode);
 		}
 		/// <summary>
 		/// The plan is read once, so the predicate passed down does not change if PlanMode changes
 		/// during the query.
 		/// </summary>
 		public IEnumerable<ICPAFormatItem> GetCPAFormatItems(Byte bandCode) {
-			Predicate<ICPAFormatItem> planModeFilter = GetPlanModeFilter();
-			return _internalProvider.GetCPAFormatItems(bandCode, planModeFilter);
+			ChannelPlanRule rule = GetCurrentRule();
+			return _internalProvider.GetCPAFormatItems(bandCode, item => rule.Accepts(item));
 		}
 
 		public IEnumerable<ICPAFormatItem> GetCPAFormatItems(Byte bandCode, Predicate<ICPAFormatItem> match) {
-			Predicate<ICPAFormatItem> planModeFilter = GetPlanModeFilter();
-			// The plan filter runs first and && short-circuits, so match is only called for items
+			ChannelPlanRule rule = GetCurrentRule();
+			// The plan rule runs first and && short-circuits, so match is only called for items
 			// the current plan accepts.
-			return _internalProvider.GetCPAFormatItems(bandCode, item => planModeFilter(item) && match(item));
+			return _internalProvider.GetCPAFormatItems(bandCode, item => rule.Accepts(item) && match(item));
 		}
 
 		public ICPAFormatItem GetCPAFormatItem(Byte bandCode, Byte simukeCode, Byte cpaGpIndex, Int32 chIndex, Byte gpIndex) {
 			// The inner lookup may yield several candidates; the first one that passes the plan
 			// filter wins, or null if none does.
 			IEnumerable<ICPAFormatItem> sourceCPAFormatItems = _internalProvider.GetCPAFormatItems(bandCode, simukeCode, cpaGpIndex, chIndex, gpIndex);
-			Predicate<ICPAFormatItem> planModeFilter = GetPlanModeFilter();
-			return sourceCPAFormatItems.Where(item => planModeFilter(item)).FirstOrDefault();
+			return GetCurrentRule().PickFirst(sourceCPAFormatItems);
 		}
 
 		public ICPAFormatItem GetCPAFormatItemByFrequency(Byte bandCode, Single frequency) {
 			IEnumerable<ICPAFormatItem> sourceCPAFormatItems = _internalProvider.GetCPAFormatItemsByFrequency(bandCode, frequency);
-			// For UserDefine the plan filter is skipped, so every item at that frequency
-			// qualifies, whatever its GroupMemo; e.g. items in groups 3 and 1 give the group-1
-			// item.
-			if (PlanMode == CPAChannelPlanMode.UserDefine) { // データ自身がユーザ指定の場合はグループで並べて先頭が返却された場合に対応
-				return sourceCPAFormatItems.OrderBy(item => item.GroupIndex).FirstOrDefault(); // グループ並び 先頭優先
-			}
-			else {
-				// Other modes keep the inner provider's order and return the first item the plan
-				// accepts.
-				Predicate<ICPAFormatItem> planModeFilter = GetPlanModeFilter();
-				return sourceCPAFormatItems.Where(item => planModeFilter(item)).FirstOrDefault();
-			}
-		}
-
-		/// <summary>
-		/// The lock covers only this field, not a whole query, so a query may use the mode set just
-		/// before or just after a concurrent change.
+			// One rule decides both the filtering and the ordering, so a PlanMode change during
+			// the query cannot mix two plans.
+			return GetCurrentRule().PickAtFrequency(sourceCPAFormatItems);
+		}
+
+		/// <summary>
+		/// The lock covers only this field, not a whole query. A query reads the mode once, so it
+		/// follows the plan set just before or just after a concurrent change, never a mix of both.
 		/// </summary>
 		public CPAChannelPlanMode PlanMode {
 			get {
@@ -186,40 +184,21 @@
 		/// プランに沿った絞込み条件を返す
 		/// </summary>
 		/// <returns></returns>
-		private Predicate<ICPAFormatItem> GetPlanModeFilter() {
-			// Reads PlanMode once through the lock, so each query filters with a single snapshot
-			// of the mode.
-			return GetPlanModeFilter(PlanMode);
-		}
-
-		/// <summary>
-		/// Matches use exact, case-sensitive string equality on GroupMemo; a null or differently
-		/// cased memo is rejected by every predicate.
-		/// </summary>
-		private static Predicate<ICPAFormatItem> GetPlanModeFilter(CPAChannelPlanMode planMode) {
-			switch (planMode) {
-				case CPAChannelPlanMode.SonyPresetDigitalStandard: {
-						return item => item.GroupMemo == "DO";
-					}
-				case CPAChannelPlanMode.SonyPresetDigitalHighDensity: {
-						return item => item.GroupMemo == "DO2";
-					}
-				case CPAChannelPlanMode.SonyPresetAnalog: {
-						return item => item.GroupMemo == "WA";
-					}
-				case CPAChannelPlanMode.SonyPresetAny: {
-						// SonyPresetAny accepts the three preset memos together; UserDefine below
-						// adds "NA" to them.
-						return item => item.GroupMemo == "DO" || item.GroupMemo == "DO2" || item.GroupMemo == "WA";
-					}
-				case CPAChannelPlanMode.UserDefine: {
-						return item => item.GroupMemo == "DO" || item.GroupMemo == "DO2" || item.GroupMemo == "WA" || item.GroupMemo == "NA";
-					}
-				// None and any unlisted mode reject every item, so filtered queries under them
-				// find nothing.
-				default:
-					return item => false;
-			}
+		private ChannelPlanRule GetCurrentRule() {
+			// The only read of PlanMode in a query; call this once per query.
+			return ChannelPlanRule.For(PlanMode);
+		}
+
+		/// <summary>
+		/// Shared by the overloads with an explicit planMode. Always returns a new list, which is
+		/// empty for a null source and for every mode other than the any-preset one.
+		/// </summary>
+		private static List<ICPAFormatItem> SelectByPlanMode(List<ICPAFormatItem> source, Sony.WirelessStudio.ModelInterfaces.CPAChannelPlanMode planMode) {
+			if (source == null || planMode != Sony.WirelessStudio.ModelInterfaces.CPAChannelPlanMode.SonyPresetAny) {
+				return new List<ICPAFormatItem>();
+			}
+			ChannelPlanRule rule = ChannelPlanRule.For(CPAChannelPlanMode.SonyPresetAny); // データ自身がユーザ定義かどうかの判別なし。
+			return source.Where(item => rule.Accepts(item)).ToList();
 		}
 	}
 
